When a stored mobile session is cut short, the binary read fails with a bare end-of-stream error that tells neither which session was being read nor how far it got. Once the session id has been read, such a failure should name that session and the part of the record that was incomplete, so a damaged record can be traced. Code that already catches end-of-stream errors must keep working.

The binary Read takes the base data, then the session id with ReadInt32, then one byte of flags, the request list, the screen list and the end-of-record marker. Nothing there handles a stream that stops early, so whatever BinaryReader throws travels up as it is. That is an EndOfStreamException with the framework's general text about reading past the end. By then _sessionId is already filled, so the most useful fact for tracing the damage is at hand and goes unused. It matters because a mobile record carries a list of sessions, and a general text does not say which of them is broken.

I want to catch EndOfStreamException around everything that follows the session id and throw a new EndOfStreamException with a fuller message, keeping the first one as the inner exception. Staying with the same type is deliberate: InvalidDataException would read well, but it is not an IOException, so a handler written for EndOfStreamException or IOException would stop catching the failure. Catching every Exception is also tempting, yet other failures, such as a wrong end marker, are not truncation and would be described wrongly. Those keep passing through untouched.

The base data and the id itself stay outside the guarded part. If the stream ends there, _sessionId still holds whatever the instance had before, and naming it would point at the wrong session. To say how far the read got, a local string is set before each step, which is simpler than a separate catch for each of the four calls. The message template becomes a private constant beside the other constants, built on ClassName.

Take a session with id 123456 whose stream stops straight after the four id bytes. Today ReadByte throws and the caller gets only the general text. With the change the message says that session id 123456 is truncated and that the stream ended while reading the bit flags. If the flag byte 0x02 is present and nothing follows, the failure comes from ReadList1, which probably reads its count through the same reader and so throws the same type; the message then names the requests. If only two of the id bytes exist, ReadInt32 throws exactly as it does now.

The order and number of bytes consumed do not change, so complete records read as before. After a failure the instance is still partly filled, as it is today, and I leave that alone because the caller gets an exception either way. A test should cut a written session at the flags, inside the requests, inside the screens and before the end marker, then check the exception type, the id, the named part and the inner exception. It should also cut inside the id and check that no session is named. It still has to be checked that the BinaryFileUtility helpers let EndOfStreamException through rather than converting it.

@@ -273,6 +273,12 @@
     /// </summary>
     private const int JsonDictionaryInitialSize = 0xB;
 
+    /// <summary>
+    /// Message for a binary record that ends too early; takes the session id and the part of the
+    /// record that was being read.
+    /// </summary>
+    private const string TruncatedRecordMessage = ClassName + " with session id {0} is truncated: the stream ended while reading the {1}.";
+
     #region SessionId field
 
     /// <summary>
@@ -412,10 +418,23 @@
       base.Read(reader);
       byte version = Version;
       _sessionId = reader.ReadInt32();
-      _bitFlags = reader.ReadByte();
-      BinaryFileUtility.ReadList1(reader, ref _listRequestData);
-      BinaryFileUtility.ReadList1(reader, ref _listScreenData);
-      BinaryFileUtility.ReadEndOfRecord(reader);
+      // The session id is known from here on, so a stream that ends early is reported with the id
+      // and the part being read; the exception type stays the same for existing handlers.
+      string part = "bit flags";
+      try
+      {
+        _bitFlags = reader.ReadByte();
+        part = "requests";
+        BinaryFileUtility.ReadList1(reader, ref _listRequestData);
+        part = "screens";
+        BinaryFileUtility.ReadList1(reader, ref _listScreenData);
+        part = "end of record";
+        BinaryFileUtility.ReadEndOfRecord(reader);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(String.Format(TruncatedRecordMessage, _sessionId, part), ex);
+      }
     }
     #endregion
 
